The rest-room and shop tests only try paying with no life lacrima at all or with clearly more than the price. A purchase check that is off by one, or that only asks whether the player holds any lacrima, would pass both. Please cover the edge. In the shop, one lacrima short must be refused with nothing taken, and the exact price must sell the goods and leave none. In the rest room, the exact cost must buy the skill, and the next open skill must then be refused. The existing checks must all stay.

Both purchase tests make the same two observations: a buy with an empty purse does nothing, and a buy with plenty works. In the shop test the goods cost 5, the first attempt is made before any lacrima is given, and the second is made with 15. In the rest test the skill costs 1, the refused attempt happens at 0 and the successful one at 3. Neither test ever stands on the price itself.

That matters because the likely mistakes in an affordability check sit exactly there. If the shop compared with a strict greater-than, 15 against 5 would still sell and leave 10, so the present assertions would hold while a player holding exactly 5 was turned away. If it only asked whether the purse was non-empty, 0 would still be refused and 15 would still sell, yet a player with 4 would get goods priced at 5 and probably end up with a negative count.

With the new shop case those two mistakes separate. At one below the price, 4 here, the buy has to leave every item unsold and the count at 4. At the price, 5, the first item has to be the single sold one and the count has to be 0. The strict comparison fails the second step and the non-empty check fails the first. I take the price from the first item's BUYC instead of writing 5 again, so the case keeps meaning "one short" and "exact" if the shop table is retuned.

In the rest room the lower edge is already there. The comment beside the skill says it costs 1, so one short is 0, and the existing test refuses at 0. Repeating that would add nothing. What is missing is the upper edge: holding exactly COST, buying, and ending on 0. A strict comparison passes today with 3 against 1, leaving 2, and fails with 1 against 1.

Ending on 0 also opens a second useful question, namely whether the screen notices that the purse has just run dry. The existing test refuses only before anything has been bought, so a screen that kept a stale count from when it opened would slip through. I therefore follow the exact purchase with an attempt on another open skill and expect the same "ラクリマが足りません" text, an unchanged OPEND status, unchanged stats, a count still at 0, and the first skill still last in AbilityIds.

Choosing that second skill needs some care. I don't want to hard-code another matrix position, because nothing in these lines tells me which neighbour becomes open. Picking the first icon whose status is OPEND and whose COST is above 0 states what the case needs. It does assume that at least one paid skill is open after position 18 is taken, which is probably so for a skill next to the centre but still has to be confirmed by running it. If there is none, First throws, so the test fails loudly rather than passing on nothing.

The rest test currently carries its helpers as local functions: Icon, Commit and Stats, along with the four lines that reach the screen. A second rest test needs all of them. Copying them would leave two versions of the same click sequence, so I lift them to static members of the class. I keep their names, which lets the remaining body of the existing test read as it does now. OpenRest takes the name that goes to Play.ToDungeon, since each test passes its own and that is probably what keeps their games apart.

Stats has one small difference once it is lifted. The local version reads the chara variable captured at the start, while the static one looks up Save.charaDatas[0] on each call. The existing test sets chara from that same expression, so both should refer to the same character throughout unless the screen swaps the entry, which I don't expect. The test still keeps chara, because it reads the character's build at the end.

The life lacrima lookup is the other shared piece. Today the rest test holds the found entry in a variable, and the shop test repeats the same Find just to set 15. The new cases would add several more copies, so I make it an int property with a getter and a setter, LifeLacrima. That also avoids having to spell the entry's type in a helper signature. The existing assertions then compare the same number through it: 0 before, 3 minus COST after, and 15 as the shop's starting purse.

I considered changing the existing values instead, for instance 15 to 5 and 3 to 1. It would be smaller, but it would lose something. The shop test buys a second time after the sale and expects 10 to stay 10, which shows that the sold-out item is refused for being sold out, not for lack of money. At 0 left those two reasons could not be told apart. So the generous amounts stay, and the edges get tests of their own.

For the shop I do not build a matching opening helper. Reaching it takes three short Play lines, and the new case needs only those and the list of sales. Folding them into a helper would mean touching the existing shop test further for little gain. The only line there that changes is the one that sets the purse.

What has to hold afterwards is simple. The two existing tests assert everything they did before, with the same amounts. The new shop case checks 4 stays 4 and 5 becomes 0, and the new rest case checks 1 becomes 0 and then stays there through a refused attempt. No game code is involved, so if either new case fails, that points to a real edge problem in the purchase check or to my assumption about an open neighbouring skill.

@@ -52,30 +52,44 @@
         if (Gm.CURRENT_SCREENs.Contains(ESCREEN.TUTORIAL)) Back();
     }
 
-    /// <summary>The west REST room's bonfire cut opens the rest screen in edit mode: the free centre skill is taken, then a next one costs
-    /// life lacrima — refused while short, bought (lacrima down, status up) once paid for.</summary>
-    [Fact]
-    public void RestRoomSkillGrowthIsPaidWithLacrima()
-    {
-        Play.ToDungeon("CampRest");
+    // The life lacrima in hand: what the rest screen's skills and the shop's goods are paid with.
+    static int LifeLacrima
+    {
+        get => Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.LIFE).Number;
+        set => Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.LIFE).Number = value;
+    }
+
+    // A new game's dungeon, its REST room entered and the rest screen open.
+    static void OpenRest(string name)
+    {
+        Play.ToDungeon(name);
         UtilityManager.Ins.AddTutorial(new System.Collections.Generic.List<TUT.TUTORIALID> { TUT.TUTORIALID.TR_DUNGEON_007 }); // its guided help seen
         Room(EV.EROOMTYPE.REST);
         Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.CUT, ESCREEN.REST }, Gm.CURRENT_SCREENs);
+    }
+
+    // The rest screen's skill icon at a matrix position, the try to buy it, and the summed stats a skill raises.
+    static ABILITYICON.AbilityIconManager Icon(int matrix) => Object.FindObjectsOfType<ABILITYICON.AbilityIconManager>().Single(i => i.AbiViewData.MatrixID == matrix);
+    static void Commit(int matrix) { Icon(matrix).GetComponent<Button>().Select(); Play.Do("AbilityMatrixManager.TouchCommitAll"); }
+    static int Stats() => Save.charaDatas[0].Hp + Save.charaDatas[0].Atk + Save.charaDatas[0].Def;
+
+    /// <summary>The west REST room's bonfire cut opens the rest screen in edit mode: the free centre skill is taken, then a next one costs
+    /// life lacrima — refused while short, bought (lacrima down, status up) once paid for.</summary>
+    [Fact]
+    public void RestRoomSkillGrowthIsPaidWithLacrima()
+    {
+        OpenRest("CampRest");
         var chara = Save.charaDatas[0];
-        var life = Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.LIFE);
-        ABILITYICON.AbilityIconManager Icon(int matrix) => Object.FindObjectsOfType<ABILITYICON.AbilityIconManager>().Single(i => i.AbiViewData.MatrixID == matrix);
-        void Commit(int matrix) { Icon(matrix).GetComponent<Button>().Select(); Play.Do("AbilityMatrixManager.TouchCommitAll"); }
-        int Stats() => chara.Hp + chara.Atk + chara.Def;
         int before = Stats();
         var skill = Icon(18).AbiViewData.AbilityData; // next to the centre: a level-1 HP/attack/defence skill costing 1
         Commit(18); // no life lacrima yet
         Assert.Contains("> TextPrefab(Clone): ラクリマが足りません", Play.Texts());
         Assert.Equal(ABILITYICON.EABILITYICONSTATUS.OPEND, Icon(18).AbiViewData.Status);
-        Assert.Equal((0, before), (life.Number, Stats()));
-        life.Number = 3;
+        Assert.Equal((0, before), (LifeLacrima, Stats()));
+        LifeLacrima = 3;
         Commit(18);
         Assert.Equal(ABILITYICON.EABILITYICONSTATUS.EARNED, Icon(18).AbiViewData.Status);
-        Assert.Equal((3 - skill.COST, before + skill.VALUE), (life.Number, Stats()));
+        Assert.Equal((3 - skill.COST, before + skill.VALUE), (LifeLacrima, Stats()));
         Assert.Equal(skill.ID, chara.PlayerData.currentLacryma.AbilityIds.Last());
         Play.Do("RestManager.CloseScreen"); // the cut goes on to its bonfire menu
         Assert.DoesNotContain(ESCREEN.REST, Gm.CURRENT_SCREENs);
@@ -83,6 +97,27 @@
         Assert.DoesNotContain(ESCREEN.CUT, Gm.CURRENT_SCREENs);
     }
 
+
+    /// <summary>A skill's exact cost is enough and leaves no life lacrima; the next open skill is then refused, with the lacrima,
+    /// the stats and the build as they were.</summary>
+    [Fact]
+    public void RestRoomSkillTakesTheLastLacrimaAndTheNextIsRefused()
+    {
+        OpenRest("CampRestExact");
+        var skill = Icon(18).AbiViewData.AbilityData;
+        LifeLacrima = skill.COST;
+        Commit(18);
+        Assert.Equal(ABILITYICON.EABILITYICONSTATUS.EARNED, Icon(18).AbiViewData.Status);
+        Assert.Equal(0, LifeLacrima);
+        int next = Object.FindObjectsOfType<ABILITYICON.AbilityIconManager>()
+            .First(i => i.AbiViewData.Status == ABILITYICON.EABILITYICONSTATUS.OPEND && i.AbiViewData.AbilityData.COST > 0).AbiViewData.MatrixID;
+        int after = Stats();
+        Commit(next); // nothing left to pay with
+        Assert.Contains("> TextPrefab(Clone): ラクリマが足りません", Play.Texts());
+        Assert.Equal(ABILITYICON.EABILITYICONSTATUS.OPEND, Icon(next).AbiViewData.Status);
+        Assert.Equal((0, after), (LifeLacrima, Stats()));
+        Assert.Equal(skill.ID, Save.charaDatas[0].PlayerData.currentLacryma.AbilityIds.Last());
+    }
 
     /// <summary>The south SHOP room's cut shows the stock ShopLottery drew from the quest's shop table; buying the selected goods
     /// takes its price in life lacrima and puts it in the bag — refused while short; back closes the shop.</summary>
@@ -98,7 +133,7 @@
         Assert.All(sales, s => Assert.Equal(5, s.BUYC));
         Play.Do("CutSceneManager.onTouchBuy"); // the first goods are selected; no lacrima yet
         Assert.DoesNotContain(sales, s => s.SOLDOUT);
-        Save.lacrimaDatas.Find(l => l.eLACRIMAID == LA.ELACRIMAID.LIFE).Number = 15;
+        LifeLacrima = 15;
         Play.Do("CutSceneManager.onTouchBuy");
         Assert.Equal((sales[0], 10), (sales.Single(s => s.SOLDOUT), Save.GetLacrimaNum()));
         Play.Do("CutSceneManager.onTouchBuy"); // sold out
@@ -107,6 +142,24 @@
         Assert.DoesNotContain(ESCREEN.CUT, Gm.CURRENT_SCREENs);
         foreach (var line in new[] { "move right", "submit" }) { Play.CloseHelp(); Play.Do(line); } // on east to the unknown room
         Assert.Equal(new Vector2(0, -60), Save.currentDungeon.CurrentPos);
+    }
+
+    /// <summary>The shop's price is exact: one life lacrima short is refused and takes nothing, the price itself sells the goods and leaves none.</summary>
+    [Fact]
+    public void ShopSellsAtTheExactPriceButNotOneLacrimaShort()
+    {
+        Play.ToDungeon("CampShopExact");
+        Play.Do("move down"); // the shop south of the start
+        Play.Do("submit");
+        var sales = Object.FindObjectsOfType<CutShopButtonManager>().Where(b => b.CurrentSaleData != null).Select(b => b.CurrentSaleData).ToList();
+        int price = sales[0].BUYC; // the first goods are selected
+        LifeLacrima = price - 1;
+        Play.Do("CutSceneManager.onTouchBuy");
+        Assert.DoesNotContain(sales, s => s.SOLDOUT);
+        Assert.Equal(price - 1, LifeLacrima);
+        LifeLacrima = price;
+        Play.Do("CutSceneManager.onTouchBuy");
+        Assert.Equal((sales[0], 0), (sales.Single(s => s.SOLDOUT), LifeLacrima));
     }
 
     /// <summary>On Hard, the last lantern spent (on the treasure room) ends floor 1: the floor-master cut, then floor 2 from its bonfire;
